When a calculation data source gives 0, there is no way to tell a genuine zero from a formula that could not be evaluated because one of its variables has no value. A name may be missing from the variable list, or its source may be neither a column nor a line item property, or the builder may give nothing for it. Callers that show Result, Calculation and CalculationWithVariables should also be able to ask which names in the formula stayed unresolved, so that a broken setup can be shown for what it is.

Today the class turns Parameter4 into a set of named values in Variables(). A name gets a value when its source is a column of the row, a property of the line item, or when the builder returns something for it. The builder's contract says a name whose source gives nothing is left out. Result then hands those values to NCalc and swallows every exception, returning 0d. CalculationWithVariables replaces only the names that have a value, so a missing one stays in the text as "[Name]".

The weak spot is that a missing variable and a real zero look the same through Result. For "[Price] * [Quantity]" with no Parameter4 at all, nothing is resolved. NCalc has no parameters for either name, evaluation most likely throws, and Result is 0d. A caller can only guess at the cause by comparing CalculationWithVariables against Calculation by eye.

I want a read-only property, UnresolvedVariables, that lists the names the formula actually uses in square brackets and that have no entry in the dictionary Variables() builds. The list is ordered by first appearance, holds each name once, and is empty when everything resolves. I judge by the formula rather than by Parameter4 on purpose. A declared variable that the formula never uses cannot spoil the result. A bracketed name that was never declared can, and a Parameter4-based check would miss that case entirely. A name that is declared but unresolved and used in the formula is caught either way.

I considered recording the exception message inside Result instead. That would mix NCalc's own wording with the data source's job, and it would only be filled after Result has been read. The property answers the question directly from the same inputs, and it leaves Result, Calculation and CalculationWithVariables exactly as they are. The existing callers and tests therefore keep getting what they get today.

Scanning the brackets gets its own small static helper next to ToValue, BracketedNames. It walks from each '[' to the next ']' and takes the text between them as written. It does not trim, because CalculationWithVariables matches "[" + key + "]" literally, and the two should agree on what counts as the same name. Empty brackets are skipped. An unclosed '[' stops the scan. A bracket pair inside an NCalc string literal would be taken as a name too. I accept that, because the formulas here use brackets for parameters. The match against the dictionary is ordinal and case-sensitive, the same as the dictionary itself.

The property calls Variables(), so reading it runs the builder once more, just as Result and CalculationWithVariables each do. That cost is already the pattern of this class, and values can change between reads, so I keep the property live rather than caching it. I also add a sentence to the class summary and to the Variables() summary. The first points to the new property. The second states that a name whose source gives nothing has no entry, which is the fact the property relies on.

With the test builder resolving both sources, the formula "[P] * [Q] + 1" with "P==[Price];Q==[Qty]" gives Result 11, and UnresolvedVariables is empty. If the builder returned only the price, CalculationWithVariables would read "2.5 * [Q] + 1" (with the current culture's decimal sign). Result would fall back to 0d, and UnresolvedVariables would be a list holding just "Q". Today that last piece of information does not exist. For "[Price] * [Quantity]" with a null Parameter4 and no row or line item, the list is "Price", "Quantity".

A test should pin down four cases. The list is empty when the builder resolves every name. It names exactly the one the builder leaves out. It includes a bracketed name that Parameter4 never declares. A name repeated in the formula appears once, in first-appearance order. A line-item case such as "[Q] * [P]" with "Q=Quantity;P=Price" should also give an empty list, because both resolve through properties.

@@ -21,6 +21,8 @@
     /// "Name=Source;Name=Source". A source that names a column of the row, or a property of the line
     /// item, takes that value; the others are resolved through the builder. The formula is evaluated
     /// with NCalc each time Result is read; a formula that cannot be evaluated gives 0.
+    /// UnresolvedVariables names the variables of the formula that got no value, so that such a 0
+    /// can be told apart from a real one.
     /// </summary>
     public class CalculationDataSource
     {
@@ -59,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// The names in square brackets in the formula that get no value from the row, the line item or
+        /// the builder, each once and in the order they first appear; empty when all of them are resolved.
+        /// </summary>
+        public List<string> UnresolvedVariables
+        {
+            get
+            {
+                Dictionary<string, object> values = Variables();
+                return BracketedNames(Calculation).FindAll(name => !values.ContainsKey(name));
+            }
+        }
+
         public object Result
         {
             get
@@ -78,7 +93,8 @@
         }
 
         /// <summary>
-        /// The variables' values: numbers as double, anything else as text.
+        /// The variables' values: numbers as double, anything else as text. A name whose source gives
+        /// nothing has no entry.
         /// </summary>
         private Dictionary<string, object> Variables()
         {
@@ -106,6 +122,26 @@
             return values;
         }
 
+        /// <summary>
+        /// The names written in square brackets in a formula, each once, in the order they first appear.
+        /// </summary>
+        private static List<string> BracketedNames(string formula)
+        {
+            List<string> names = new List<string>();
+            int start = formula.IndexOf('[');
+            while (start >= 0)
+            {
+                int end = formula.IndexOf(']', start + 1);
+                if (end < 0)
+                    break;
+                string name = formula.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+                start = formula.IndexOf('[', end + 1);
+            }
+            return names;
+        }
+
         private static object ToValue(object value)
         {
             double d;
